When a session provider is created under an id that is already taken, released under an id nobody holds, or fails while being disposed, the container says nothing about it. Someone chasing leaked sessions or a mistyped id has nothing to go on. These events, along with ordinary creation and release, should appear in the application's trace output with the id, without changing how the container behaves.

Two methods decide which provider an id stands for, and both are silent. `Keep` assigns `Items[id] = provider` whether or not something was already there. The earlier provider simply drops out of the container, and nothing at that point disposes it. `Release` returns quietly when `Contains(id)` is false. When the id is known, it removes the entry before calling `provider.Dispose()`, so if disposal throws, the exception leaves without the id and the provider can no longer be reached by a second `Release`.

I want to report these moments, not alter them. Disposing the replaced provider inside `Keep` is tempting, but a caller may still hold and use the earlier instance, so that would be a change of behaviour and not a diagnostic. Throwing on an unknown id would likewise break anyone who releases twice. I use `Trace` from `System.Diagnostics` because it needs no new dependency and the host chooses the listeners. The one condition is that the project is built with the TRACE constant, which is the usual default but still has to be checked.

Take `Keep` called twice with "main". Today both calls leave the second provider stored and no trace of the first. With the change, the first call writes an information message that "main" was added, and the second writes a warning that "main" was replaced and its previous provider was not disposed by the container. The stored and returned provider is the same as before. The check for an existing entry has to happen before the assignment, otherwise every id would look replaced. I write the message after the assignment, so it only reports something that has taken place.

Now take `Release("mian")` when only "main" is held. Today it returns and "main" stays alive unnoticed. Afterwards it still returns, but a warning names "mian". I choose warning over information because a wrong id means a provider is probably being left open, even though a harmless double release will also show up. For `Release("main")` with a `Dispose` that throws, the error message carries the id and the full exception, and a bare `throw` passes the same exception on with its stack trace. A success message follows only when disposal completes. The id goes in as a format argument, so braces in an id cannot upset the message.

A null id needs a glance: `Keep` now asks `Contains` before it touches `Items`. Both probably rest on the same dictionary and reject null the same way, but that should be confirmed. Tests should attach a listener and pin down the level and id for a first creation, a replacement, an unknown release, a clean release and a failing disposal. The failing case should also assert that the original exception reaches the caller and that the id is gone from the container.

@@ -1,6 +1,8 @@
 namespace JalreRex.Dao
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
     using Jalrerex.Container;
     using NHibernate.Cfg;
@@ -39,7 +41,17 @@
         /// </summary>
         private IDataSessionProvider Keep(string id, IDataSessionProvider provider)
         {
+            bool replaced = Contains(id);
             Items[id] = provider;
+            if (replaced)
+            {
+                Trace.TraceWarning(
+                    "Session provider '{0}' was replaced; the previous provider was not disposed by the container.", id);
+            }
+            else
+            {
+                Trace.TraceInformation("Session provider '{0}' was added.", id);
+            }
             return provider;
         }
 
@@ -54,10 +66,23 @@
         {
             // Removed first so the container never hands out a disposed provider.
             if (!Contains(id))
+            {
+                Trace.TraceWarning("Session provider '{0}' was not released: the container holds none under this id.", id);
                 return;
+            }
             var provider = GetItem(id);
             Items.Remove(id);
-            provider.Dispose();
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Already out of the container, so another Release cannot reach this provider.
+                Trace.TraceError("Session provider '{0}' was removed but could not be disposed: {1}", id, ex);
+                throw;
+            }
+            Trace.TraceInformation("Session provider '{0}' was released.", id);
         }
 
         /// <summary>
